Loading the server data file and saving it straight back does not give back the same file. The four bytes between the u2 table and the stadia count are dropped and written as zero. Anything stored after the last table is lost, so the saved file is shorter. On top of that, if one record cannot be written partway through a save, for example because a list holds an item of the wrong type, the existing file at the target path is already truncated. It is left broken.

Wanted: an untouched load-and-save round trip reproduces the file byte for byte. A save that fails leaves the existing file as it was.

The constructor reads a 27-byte header and then a fixed run of count-prefixed tables. Between the u2 table and the stadia count it calls r.ReadBytes(4) and throws the result away. The comment above that call already admits the value is not kept. Save mirrors this with w.Write(0), so whatever those four bytes held in the original file comes back as 00 00 00 00. After the u12 table the constructor simply closes the stream. Any bytes still left in the file at that point are never looked at, and Save ends right after writing u12. So the two places where the code reads bytes it does not model are the two places where data silently disappears.

The third weakness is in how Save opens its output. It creates a FileStream with FileMode.Create on the target path before any table is serialised. The comment inside Save already warns that a wrong item in any ArrayList makes its cast throw InvalidCastException partway through writing. FileMode.Create has truncated the file by then, and the exception leaves the stream unclosed. The file at path ends up empty or holding a partial write. PreGameData saves the server file into its output directory, so a single bad entry in, say, the clubs list costs the user the previously good server file there.

All three problems point at one expectation: Save should produce a complete and faithful file or no new file at all. I want to fix them together because a round trip that is lossless in the normal case but destroys the file on a write error still fails that expectation.

For the gap, the natural fix is to keep what the constructor already reads. I store the four bytes in a public byte array next to header, named gap. Save writes it back in the same slot. header is already handled this way: raw bytes kept and written back unchanged. Following that pattern keeps the style consistent and does not claim to know what the bytes mean.

Save writes the gap only when the array is non-null and exactly four bytes long. Otherwise it falls back to the old w.Write(0). The field is public, so a caller could replace it. The reader always expects exactly four bytes before the stadia count, so writing any other length would shift every table after it. The fallback keeps the stored format fixed whatever the field holds.

For the tail of the file, the constructor reads everything from the current position to BaseStream.Length into a second public byte array, trailer, just before closing the stream. BaseStream is a FileStream opened for reading, so Length and Position are both available. The cast to int matches the fact that ReadBytes takes an int count, and server files are far below that limit. When the file ends exactly after u12, ReadBytes(0) returns an empty array and Save writes nothing extra. The common case is therefore unchanged.

In Save the trailer is written right after the u12 records, guarded against null for the same reason as the gap. I considered rejecting unexpected trailing bytes in the constructor instead of keeping them. That would turn files that load fine today into failures, and it would still not explain what the bytes are. Keeping them is the conservative choice.

For the partial-write problem I build the whole output in a MemoryStream first, with the BinaryWriter pointed at it and still using Encoding.Unicode, so strings encode exactly as before. Only after every table, the gap and the trailer are written do I flush the writer, open the target with FileMode.Create, and copy the buffer across with MemoryStream.WriteTo. The existing fStream.Close() at the end of Save stays as it is and closes the real file.

The alternative would be writing to a temporary file beside the target and renaming it over the original. That needs a delete-then-move dance to be portable across older framework versions, and it leaves stray files behind if it fails halfway. The in-memory buffer is simpler. Its cost is holding one copy of the file in memory, which is small next to the object graph the program already holds for all these tables.

This changes one thing a caller can observe: when a record's cast or Write throws, the same exception still propagates, but the file at path is no longer touched. Exception types, the table order, the counts taken from the live lists and the encoding all stay as they were. A failure to open the target path, such as a missing directory, now surfaces after serialisation instead of before. The exception type is still whatever FileStream throws.

Two examples make the difference concrete. Take a file whose gap holds 01 00 00 00 and which has three bytes after the u12 table. Today, loading and saving it yields 00 00 00 00 in the gap and a file three bytes shorter. With the new lines the gap comes back as 01 00 00 00 and the three trailing bytes follow u12, so the output equals the input. Now take a loaded database where someone has put a Club into the awards list and then calls Save on an existing file. Today that file is truncated and left holding at most the header and part of the award table. With the new lines the InvalidCastException is thrown while writing into the buffer, and the old file keeps all its bytes.

Other comments have to follow. The file's opening comment should say that Save puts back the four unexplained bytes and any trailing bytes, and that it builds the file in memory before touching the path. The comment on the constructor's gap read currently says the value is not kept, which becomes false. The comment on the gap write in Save must describe writing the kept bytes. Save's summary should say that the replacement of the file at path happens only after everything has serialised.

A test should pin down three things. First, a byte-for-byte round trip of a fixture file with a non-zero gap and some trailing bytes. Second, that a save into a path that already holds a file fails with InvalidCastException when a list holds a wrong item, and leaves that file's bytes identical. Third, that setting gap to null or to a two-byte array still produces a file the constructor can load, with zeros in the gap. The existing library tests that index clubs, squads, cities and awards by position are unaffected, because the tables, their order and the list contents do not change.

@@ -3,7 +3,9 @@
  * each stored as a 32-bit count and then that many records. The constructor opens the file, loads
  * every table in turn by handing the shared BinaryReader to each record's Load, then closes the
  * stream. Save writes the header and the tables back in the same order, using the current list
- * counts. Tables follow each other with no offsets or markers, so the read and write orders must
+ * counts, and puts back unchanged the four unexplained bytes before the stadia count and any bytes
+ * found after the last table. It builds the whole file in memory before touching the target path.
+ * Tables follow each other with no offsets or markers, so the read and write orders must
  * match exactly, and a record that consumes the wrong number of bytes shifts everything after it.
  */
 using System;
@@ -19,6 +21,20 @@
 		/// The raw 27 header bytes, written back unchanged by Save.
 		/// </summary>
 		public byte[]    header;
+
+		/// <summary>
+		/// The four bytes found between the u2 table and the stadia count, written back unchanged
+		/// by Save. Their meaning is unknown, so they are kept as raw bytes. If this does not hold
+		/// exactly four bytes when saving, Save writes four zero bytes instead so the stadia count
+		/// stays where the reader expects it.
+		/// </summary>
+		public byte[]    gap;
+
+		/// <summary>
+		/// Any bytes that follow the u12 table, written back unchanged by Save after it. Empty when
+		/// the file ends right after the last table.
+		/// </summary>
+		public byte[]    trailer;
 
 		/// <summary>
 		/// A record's position in its list acts as its key elsewhere: Squad resolves competitions,
@@ -205,9 +221,9 @@
 				u2.Insert(i, c);
 			}
 
-			// Four bytes sit between the u2 table and the stadia count. They are discarded here,
-			// and Save writes a zero in their place, so the value the file held there is not kept.
-			r.ReadBytes(4);
+			// Four bytes sit between the u2 table and the stadia count. Their meaning is unknown;
+			// they are kept as read so Save can put them back in the same place.
+			gap = r.ReadBytes(4);
 
 			size = r.ReadInt32();
 			stadia = new ArrayList(size);
@@ -337,17 +353,24 @@
 				u12.Insert(i, c);
 			}
 
+			// Whatever follows the last table is kept as raw bytes so Save can write it back
+			// after u12. ReadBytes(0) yields an empty array when nothing follows.
+			trailer = r.ReadBytes((int)(r.BaseStream.Length - r.BaseStream.Position));
+
 			fStream.Close();
 		}
 
 		/// <summary>
-		/// FileMode.Create replaces any existing file at path. Counts come from the live lists, so
-		/// items added or removed since loading are written with matching counts.
+		/// The whole file is built in memory first; only when every record has been written is the
+		/// file at path replaced through FileMode.Create. If any record fails, the exception leaves
+		/// Save before path is opened, so an existing file there keeps its contents. Counts come
+		/// from the live lists, so items added or removed since loading are written with matching
+		/// counts.
 		/// </summary>
 		public void Save(string path)
 		{
-			FileStream fStream = new FileStream(path, FileMode.Create, FileAccess.Write);
-			BinaryWriter w = new BinaryWriter(fStream, Encoding.Unicode);
+			MemoryStream buffer = new MemoryStream();
+			BinaryWriter w = new BinaryWriter(buffer, Encoding.Unicode);
 
 			// The header goes back byte for byte, so the first count again lands at offset 27.
 			w.Write(header);
@@ -406,9 +429,13 @@
 			for( int i = 0; i < u2.Count; i++)
  				((U2)u2[i]).Write(w);
 
-			// Fills the four-byte gap the constructor skipped, so the stadia count is written
-			// where the reader looks for it.
-			w.Write(0);
+			// Puts back the four bytes the constructor kept from the gap, so the stadia count is
+			// written where the reader looks for it. Anything other than exactly four bytes would
+			// shift every following table, so that case falls back to four zero bytes.
+			if(gap != null && gap.Length == 4)
+				w.Write(gap);
+			else
+				w.Write(0);
 
 			w.Write(stadia.Count);
 			for( int i = 0; i < stadia.Count; i++)
@@ -467,6 +494,15 @@
 			for( int i = 0; i < u12.Count; i++)
 				((U12)u12[i]).Write(w);
 
+			// Bytes that followed the last table when the file was read go back after it.
+			if(trailer != null)
+				w.Write(trailer);
+
+			// Only now, with everything written to the buffer, is the file at path replaced.
+			w.Flush();
+			FileStream fStream = new FileStream(path, FileMode.Create, FileAccess.Write);
+			buffer.WriteTo(fStream);
+
 			fStream.Close();	
 			
 		}
